Converting an account check service object to a DOM node loses data that writing the same object to an XmlWriter keeps. Anything a derived class contributes through OnAppendAttributes or OnAppendChildNodes appears in the WriteTo output, but the element returned by ToXmlNode carries only the url attribute. The loss is silent, so callers building a larger message through the DOM send an incomplete element. ToXmlNode should include the same extra attributes and child nodes, in the same order as WriteTo. Classes that do not override those hooks must get the same node as today.

The two output paths disagree. WriteTo starts the element, writes url, then calls OnAppendAttributes and OnAppendChildNodes, so a derived class can add to the element. ToXmlNode creates the element, adds url through DomHelper and returns it at once. Neither hook is called there, and nothing tells the caller that part of the object is missing. The hooks are the extension points for output, and AccountCheckService derives from this base class, so an override there is exactly what would get lost.

Take a derived class whose attribute hook writes timeout="30" and whose child hook writes a note element containing a, with Url set to /check. WriteTo with the name svc produces an svc element with url="/check", timeout="30" and the note child. ToXmlNode with a document and the same name gives an svc element with url="/check" and nothing else. With the hooks called, the returned element also has timeout="30" and the note child, so both routes describe the same object. If neither hook is overridden, their bodies are empty, and ToXmlNode still returns the element with url alone.

The obstacle is that both hooks take an XmlWriter, while ToXmlNode works on an XmlElement. I don't want a second pair of DOM hooks: every derived class would have to implement its additions twice, and existing overrides would stay broken until somebody did. The framework already bridges the gap. An XPathNavigator created on an element offers CreateAttributes and AppendChild, and each returns an XmlWriter that adds to that element. The existing overrides can then serve both paths with their signatures unchanged. The only new import is System.Xml.XPath, for the navigator type.

Another option is to have ToXmlNode call WriteTo into a fragment and pull the element out. That is shorter on paper, but it would move url from DomHelper.AddAttribute to XmlWriterHelper.AddAttribute. I would have to check that the two treat an unset url alike before relying on that, and callers who rely on the present node shouldn't carry the risk. Keeping the DomHelper call and adding only the hook output leaves the url handling exactly as it is.

Order and lifetime need some care. Attributes go first and children second, as in WriteTo, and each hook gets its own writer. I close the attribute writer before opening the child one, and I close both in finally blocks so an exception from an override doesn't leave a writer open. When the caller supplies the document, the new element is still unattached while the hooks run. The navigator works on an unattached element, and a hook that throws therefore leaves the caller's tree without a half-built node.

The writers are a little stricter than the single one in WriteTo. There, an attribute hook that also writes child content can get away with it, as long as no attribute follows. The writer from CreateAttributes accepts attributes only, so such an override would now fail in ToXmlNode. That already goes against what the hook is for, but it deserves a sentence in the documentation of both hooks, along with the fact that they now have two callers. I also want a remark in WriteTo that the two methods must stay in step, since drifting apart is how this gap looks today.

One compatibility point still has to be checked. A derived class may have worked around the gap by overriding ToXmlNode, calling the base method and adding its own nodes to the result. If it also overrides the writer hooks, its children would now appear twice, and that workaround should go.

A test should use a small derived class that writes one extra attribute and one nested child, and compare the OuterXml of ToXmlNode with the WriteTo text for the same name, allowing for formatting. It should cover both a supplied document and a null one. A second case, with no overrides, should pin that the element has exactly the url attribute and no children. A third with two extra attributes would confirm that the attribute writer takes more than one.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Text;
 using System.Xml;
+using System.Xml.XPath;
 
 using Kumaraji;
 using Kumaraji.Xml.Stxd;
@@ -165,6 +166,29 @@
 			}
 			DomHelper.AddAttribute(ret, "url", TypeConvert.ToString(_url));
 
+			// The hooks write to an XmlWriter, so each is given one that adds to the new element.
+			// The element may still be unattached here; the navigator does not need a parent.
+			XPathNavigator navigator = ret.CreateNavigator();
+			XmlWriter attributeWriter = navigator.CreateAttributes();
+			try
+			{
+				OnAppendAttributes(attributeWriter);
+			}
+			finally
+			{
+				attributeWriter.Close();
+			}
+
+			XmlWriter childWriter = navigator.AppendChild();
+			try
+			{
+				OnAppendChildNodes(childWriter);
+			}
+			finally
+			{
+				childWriter.Close();
+			}
+
 			return ret;
 		}
 	
@@ -257,7 +281,8 @@
 
 			writer.WriteStartElement(name);
 			// url is written before the hook attributes; all attributes must precede child
-			// content.
+			// content. ToXmlNode calls the same hooks in the same order, and the two must stay in
+			// step.
 			XmlWriterHelper.AddAttribute(writer, "url", TypeConvert.ToString(_url));
 			OnAppendAttributes(writer);
 			OnAppendChildNodes(writer);
@@ -405,6 +430,10 @@
 		/// 必要に応じてこのメソッドをオーバーライドしてください．
 		/// </summary>
 		/// <param name="writer">出力先オブジェクト</param>
+		/// <remarks>
+		/// WriteToとToXmlNodeの両方から呼び出されます．
+		/// writerには属性だけを出力してください．
+		/// </remarks>
 		protected virtual void OnAppendAttributes(XmlWriter writer)
 		{
 		}
@@ -413,6 +442,10 @@
 		/// 必要に応じてこのメソッドをオーバーライドしてください．
 		/// </summary>
 		/// <param name="writer">出力先オブジェクト</param>
+		/// <remarks>
+		/// WriteToとToXmlNodeの両方から呼び出されます．
+		/// writerには子ノードだけを出力し，開始した要素は必ず閉じてください．
+		/// </remarks>
 		protected virtual void OnAppendChildNodes(XmlWriter writer)
 		{
 		}
